The look and camera tests each check only one path. The full-HP green of the floating icon is checked only before the unit moves. The icon is followed through a single move. The unit buttons are checked with just one survivor. Nothing shows that a unit outside a SetupUnits root keeps its party. Nothing shows that the camera ignores a mouse move with no button held, or that zoom stays at its limits under further scrolling.

The setup code for the button window, the mesh lookup and the 0.6 grey are each written out more than once. This makes new cases verbose and easy to get subtly wrong.

Cover these paths, and share the repeated setup so each case stays short.

The first test builds a floating icon for one militia unit. It then hits the unit for 50, ends its turn and teleports it, all in one step. So it proves that the HP colour turns amber, the tint turns grey and the icon follows the unit. What it never shows is a move on its own. The green `new Color(90, 221, 0, 255) / 255` is asserted only before anything happens. The follow check covers one teleport. An icon that followed only its first target position, or reset the bar colour on every move, would still pass.

The button test has a similar gap. It adds two player units and one enemy and expects two buttons. It then kills `v` and expects one. With a single survivor it cannot tell "the dead unit's button is removed" apart from "the window rebuilds and keeps only the first button". Everything it checks on that survivor is also tied to the unit that has ended its turn and taken damage. So the normal state of a button, not grey and with an untouched bar, is never looked at.

The SetupUnits test proves that a child and a grandchild take the root's party, and that the grandchild takes `SetupUnits.mat[4]`. It does not check the direct child's material. It never adds a unit outside the root. A SetupUnits that walked every Unit in the scene instead of its own subtree would pass unnoticed.

The camera test drags with the button held and scrolls once in each direction. It never moves the mouse without pressing a button. It never scrolls again once zoom has reached its minimum of 0.1 or its maximum of 1. The clamping comment says one notch in reaches the minimum and ten notches out stop at 1. Only a second push past each limit would show that the clamp holds rather than happening to land there.

Before adding cases I look at what is repeated. The button window needs eight lines of setup: the window, the prefab, the UnitIcon, three parts, eight numbered materials and deactivating the prefab. Copying that into a second test invites drift. I move it into a static helper next to `Part` and `Numbers`. The helper hands the prefab's UnitIcon back through an out parameter, because the asserts compare counter materials against `b.mat` by reference. The comment about the inactive prefab goes into the helper. The remark that the enemy gets no button stays in the original test, where the enemy is added.

The mesh lookup through `GetComponent(typeof(MeshFilter))` is written twice in the first test and would be needed again, so it becomes a small `IconMesh` helper. The grey `new Color(0.6f, 0.6f, 0.6f, 1)` appears three times. The comment in the first test already says it is one colour shared by the buttons and the old icon, so a single static readonly `Grey` says that in code. The new button case also uses it as the colour a fresh button must not have.

I considered folding the new checks into the existing tests instead of adding tests. But the first test has already hit and ended the unit before it moves. A second move there would still be tangled with damage and turn state. A separate floating-icon test that only teleports keeps the question clean. It places the militia at 1,1 exactly as the first test does and waits the same 1.2 seconds for the icon to appear. It teleports to 3,0 and runs 3 seconds. Then it expects the colour at index 4 to still be the full-HP green, the counter to equal `u.count`, and the icon to sit within 0.1 of two units above the unit. After a second teleport to 0,0 and another 3 seconds, it expects the icon within 0.1 again.

The new button test adds three player units at 0,0, 2,0 and 3,0 and gives them all the same icon material. The original does that too, probably because the buttons read their tint from it. After 20 frames it expects 3 children. It kills the middle unit and runs 1.1 seconds, the same wait the original uses, then expects 2 children. Neither survivor has been hit or ended its turn, so for each remaining button it checks three things. The background tint is not `Grey`. The counter uses `b.mat[u.count - 2]`. The bar reads `u.GetCondition()`. The original comment says a count of 3 shows `mat[1]`, and all militia share one count. Likewise both untouched units share one condition. So these asserts do not depend on which order the two surviving buttons end up in. That matters, since I do not want to pin down an ordering the window probably does not promise.

For SetupUnits I sharpen the existing case rather than add a new one. A third militia `o` goes at 2,0 and is never parented under the root. Neither `a` nor `c` stands at 2,0, so that cell is free. After activation, `a` must share `SetupUnits.mat[4]` just as `c` already does, and `o` must still be `eParty.player`. I leave the root inactive while the tree is built, as the comment there explains. The new unit does not touch that order.

The new camera test lays the same 7-wide field and adds the militia at 6,1, then waits 20 frames. It records `CameraMove.moveToPos.x`. It moves the mouse from 100 to 400 pixels without pressing anything, and after two frames expects the same x to three decimals. The existing test shows that a 50-pixel drag with the button held moves the target, so a 300-pixel move is well above any dead zone. If that is not detected, the camera really is ignoring unpressed movement.

It then scrolls one notch in twice and expects 0.1. It scrolls ten notches out twice and expects 1. It also expects the camera to sit 35 units from the pivot, the distance the existing comment gives for zoom 1. Scrolling twice in a row is safe whether `Input.SetScrollWheel` is a one-shot value or a held one. The existing test already changes it from 1 to -10 without resetting it in between.

Take the button window as an example input. Today, two player militia and one enemy give 2 children, and killing `v` leaves 1 whose tint is grey because `u` ended its turn. In the new case, three player militia give 3 children, and killing the middle one leaves 2. Both buttons show counter material `b.mat[1]` for a count of 3, the same progress value, and a tint that is not 0.6 grey. For the camera: zoom starts at 1, one notch in gives 0.1, and a second notch in still gives 0.1. Ten notches out give 1, and ten more still give 1, with the camera 35 units from the pivot.

No existing assert is loosened or dropped. The grey checks compare against the same value through the constant. The mesh lookups return the same `sharedMesh`. The refactored button test builds exactly the same prefab, parts and materials, in the same order, before deactivating the prefab. The helpers are static and private to the test class, so nothing outside the tests can depend on them.

One assumption remains. In the new camera test, `moveToPos` must not still be drifting on its own after the initial 20 frames. The existing test relies on the same 20-frame settle before its first drag, so I take that as safe.

@@ -4,6 +4,8 @@
 public class LooksTests : GameTest
 {
 	const string Militia = "Units/human/Unit_Militia_1";
+	// The grey that marks a unit which has ended its turn, on every kind of icon.
+	static readonly Color Grey = new Color(0.6f, 0.6f, 0.6f, 1);
 
 	static Renderer Part(GameObject parent, string name)
 	{
@@ -21,6 +23,25 @@
 		return mat;
 	}
 
+	static Mesh IconMesh(UnitIcon_Floating_New icon)
+	{
+		return (icon.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh;
+	}
+
+	static UI_UnitsWindow ButtonsWindow(out UnitIcon b)
+	{
+		UI_UnitsWindow w = new GameObject("Units").AddComponent(typeof(UI_UnitsWindow)) as UI_UnitsWindow;
+		w.buttonPrefab = new GameObject("Button");
+		b = w.buttonPrefab.AddComponent(typeof(UnitIcon)) as UnitIcon;
+		b.bkg = Part(w.buttonPrefab, "Bkg").gameObject;
+		b.progress = Part(w.buttonPrefab, "Progress");
+		b.counter = Part(w.buttonPrefab, "Counter");
+		b.mat = Numbers();
+		// The prefab is inactive so it does not count as a button.
+		w.buttonPrefab.SetActive(false);
+		return w;
+	}
+
 	[Fact]
 	public void FloatingIconMeshShowsHpMenLevelCoverAndFollowsTheUnit()
 	{
@@ -29,7 +50,7 @@
 		Unit u = Battle.Add(Militia, eParty.player, 1, 1);
 		EngineLoop.RunFor(1.2f);
 		UnitIcon_Floating_New icon = Object.FindObjectOfType(typeof(UnitIcon_Floating_New)) as UnitIcon_Floating_New;
-		Mesh mesh = (icon.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh;
+		Mesh mesh = IconMesh(icon);
 		// At first the mesh has 20 vertices plus two quads of 4. The quads are gone once the unit
 		// is hit, ends its turn and moves.
 		Assert.Equal(20 + 2 * 4, mesh.vertices.Length);
@@ -43,12 +64,12 @@
 		u.EndTurn();
 		u.Teleport(Battle.C(3, 0));
 		EngineLoop.RunFor(3);
-		mesh = (icon.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh;
+		mesh = IconMesh(icon);
 		Assert.Equal(20, mesh.vertices.Length);
 		Assert.Equal(new Color(230, 180, 0, 255) / 255, mesh.colors[4]);
 		// The same 0.6 grey marks a unit that has ended its turn on the buttons and on the old
 		// icon.
-		Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1), mesh.colors[0]);
+		Assert.Equal(Grey, mesh.colors[0]);
 		Assert.Equal(u.count, icon.counter);
 		// After 3 seconds the icon must sit within 0.1 of a point 2 units above the unit.
 		Assert.InRange((u.transform.position + Vector3.up * 2 - icon.transform.position).magnitude, 0, 0.1f);
@@ -58,16 +79,9 @@
 	public void UnitButtonsAndOldFloatingIconPrintTheUnit()
 	{
 		Field.Lay("0000", "0000");
-		UI_UnitsWindow w = new GameObject("Units").AddComponent(typeof(UI_UnitsWindow)) as UI_UnitsWindow;
-		w.buttonPrefab = new GameObject("Button");
-		UnitIcon b = w.buttonPrefab.AddComponent(typeof(UnitIcon)) as UnitIcon;
-		b.bkg = Part(w.buttonPrefab, "Bkg").gameObject;
-		b.progress = Part(w.buttonPrefab, "Progress");
-		b.counter = Part(w.buttonPrefab, "Counter");
-		b.mat = Numbers();
-		// The prefab is inactive so it does not count as a button. The window makes one button per
-		// player unit, so the enemy gets none.
-		w.buttonPrefab.SetActive(false);
+		UnitIcon b;
+		UI_UnitsWindow w = ButtonsWindow(out b);
+		// The window makes one button per player unit, so the enemy gets none.
 		Unit u = Battle.Add(Militia, eParty.player, 0, 0), v = Battle.Add(Militia, eParty.player, 2, 0);
 		Battle.Add(Militia, eParty.enemy, 3, 1);
 		u.icon = v.icon = new Material(Resources.Load("Party/hexPlayer") as Material);
@@ -87,13 +101,58 @@
 		EngineLoop.RunFor(1.1f);
 		Assert.Equal(1, w.transform.childCount);
 		UnitIcon i = w.transform.GetChild(0).GetComponent(typeof(UnitIcon)) as UnitIcon;
-		Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1), i.bkg.renderer.material.GetColor("_Color1"));
+		Assert.Equal(Grey, i.bkg.renderer.material.GetColor("_Color1"));
 		// The counter uses the material at count - 2: a count of 3 shows mat[1].
 		Assert.Same(b.mat[u.count - 2], i.counter.sharedMaterial);
 		Assert.Equal(u.GetCondition(), i.progress.material.GetFloat("_progress"));
 		Assert.Same(f.mat[u.count - 2], f.counter.sharedMaterial);
 		Assert.Equal(u.GetCondition(), f.progress.material.GetFloat("_progress"));
-		Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1), old.renderer.material.GetColor("_Color1"));
+		Assert.Equal(Grey, old.renderer.material.GetColor("_Color1"));
+	}
+
+	[Fact]
+	public void FloatingIconKeepsFullHpGreenAndFollowsEveryMove()
+	{
+		Field.Lay("0000", "0100");
+		CameraMove.zoom = 0.5f;
+		Unit u = Battle.Add(Militia, eParty.player, 1, 1);
+		EngineLoop.RunFor(1.2f);
+		UnitIcon_Floating_New icon = Object.FindObjectOfType(typeof(UnitIcon_Floating_New)) as UnitIcon_Floating_New;
+		// Moving without being hit leaves the bar at the full-HP green.
+		u.Teleport(Battle.C(3, 0));
+		EngineLoop.RunFor(3);
+		Assert.Equal(new Color(90, 221, 0, 255) / 255, IconMesh(icon).colors[4]);
+		Assert.Equal(u.count, icon.counter);
+		Assert.InRange((u.transform.position + Vector3.up * 2 - icon.transform.position).magnitude, 0, 0.1f);
+		// A second move is followed just like the first.
+		u.Teleport(Battle.C(0, 0));
+		EngineLoop.RunFor(3);
+		Assert.InRange((u.transform.position + Vector3.up * 2 - icon.transform.position).magnitude, 0, 0.1f);
+	}
+
+	[Fact]
+	public void UnitButtonsDropOnlyTheDeadUnitAndLeaveTheOthersUntouched()
+	{
+		Field.Lay("0000", "0000");
+		UnitIcon b;
+		UI_UnitsWindow w = ButtonsWindow(out b);
+		Unit u = Battle.Add(Militia, eParty.player, 0, 0), v = Battle.Add(Militia, eParty.player, 2, 0);
+		Unit x = Battle.Add(Militia, eParty.player, 3, 0);
+		u.icon = v.icon = x.icon = new Material(Resources.Load("Party/hexPlayer") as Material);
+		EngineLoop.Frames(20);
+		Assert.Equal(3, w.transform.childCount);
+		v.Hit(10000, null);
+		EngineLoop.RunFor(1.1f);
+		Assert.Equal(2, w.transform.childCount);
+		// Neither survivor is hit or has ended its turn, and both have the same count, so the
+		// checks hold whatever order the buttons are in.
+		for (int k = 0; k < 2; k++)
+		{
+			UnitIcon i = w.transform.GetChild(k).GetComponent(typeof(UnitIcon)) as UnitIcon;
+			Assert.NotEqual(Grey, i.bkg.renderer.material.GetColor("_Color1"));
+			Assert.Same(b.mat[u.count - 2], i.counter.sharedMaterial);
+			Assert.Equal(u.GetCondition(), i.progress.material.GetFloat("_progress"));
+		}
 	}
 
 	[Fact]
@@ -107,13 +166,17 @@
 		root.SetActive(false);
 		group.transform.parent = root.transform;
 		Unit a = Battle.Add(Militia, eParty.player, 0, 0), c = Battle.Add(Militia, eParty.player, 1, 0);
+		// o stays outside the root, so SetupUnits must leave it alone.
+		Unit o = Battle.Add(Militia, eParty.player, 2, 0);
 		a.transform.parent = root.transform;
 		c.transform.parent = group.transform;
 		(root.AddComponent(typeof(SetupUnits)) as SetupUnits).setParty = eParty.rage;
 		root.SetActive(true);
 		Assert.Equal(eParty.rage, a.party);
 		Assert.Equal(eParty.rage, c.party);
+		Assert.Same(SetupUnits.mat[4], a.renderer.sharedMaterial);
 		Assert.Same(SetupUnits.mat[4], c.renderer.sharedMaterial);
+		Assert.Equal(eParty.player, o.party);
 	}
 
 	[Fact]
@@ -150,4 +213,30 @@
 		Vector3 d = u.transform.position - cm.pivot.position;
 		Assert.InRange(new Vector3(d.x, 0, d.z).magnitude, 0, 0.1f);
 	}
+
+	[Fact]
+	public void CameraIgnoresTheMouseWithoutAButtonAndHoldsItsZoomLimits()
+	{
+		CameraMove cm = Field.Lay("0000000", "0000000");
+		Battle.Add(Militia, eParty.player, 6, 1);
+		EngineLoop.Frames(20);
+		float x = CameraMove.moveToPos.x;
+		Input.SetMousePosition(new Vector3(100, 100, 0));
+		EngineLoop.Frame();
+		Input.SetMousePosition(new Vector3(400, 100, 0));
+		EngineLoop.Frames(2);
+		Assert.Equal(x, CameraMove.moveToPos.x, 3);
+		// Scrolling further in at the minimum, or further out at the maximum, changes nothing.
+		Input.SetScrollWheel(1);
+		EngineLoop.Frames(2);
+		Input.SetScrollWheel(1);
+		EngineLoop.Frames(2);
+		Assert.Equal(0.1f, CameraMove.zoom, 3);
+		Input.SetScrollWheel(-10);
+		EngineLoop.Frames(2);
+		Input.SetScrollWheel(-10);
+		EngineLoop.Frames(2);
+		Assert.Equal(1, CameraMove.zoom);
+		Assert.Equal(35, (cm.transform.position - cm.pivot.position).magnitude, 3);
+	}
 }
